Changing base_elevation on a component whose payload stores the base at the solid's vertical centre, rather than its bottom, moves the solid to the wrong place. The bottom is snapped to the typed value, so the solid jumps by the full value instead of by the change. The properties panel also reports such components as drifted. Base edits should keep the payload's own convention.

Edits should be refused when the stored base matches neither the bottom nor the centre, or when the solid's height range cannot be read.

Two places disagree today about what base_elevation means. The vertical-resize branch of ApplyOne already handles a base stored at mid-height. When the stored base equals the midpoint of the Z extents and not the bottom, `wasResting` is set and the payload base is shifted by half the height change. The position branch ignores this. It calls `SolidSculpt.SetBaseElevation(solid, target)`, which puts the bottom at the typed value. Take extents 0..3000 with a stored base of 1500 (the centre), and a user who types 2000 expecting a 500 lift. The solid ends up at 2000..5000. Its centre is now 3500 while the payload says 2000, so the component drifts exactly when the user edits it.

The position branch of CanEdit compares `minZ` against the value alone. For the same component, 0 against 1500 is far outside `Tolerance(1500)` = 3. The row is therefore flagged as drift and the edit is refused in the panel. Apply itself never checks, so any other path into Apply goes straight to the wrong move.

The fix is to apply the same rule in both places. In CanEdit, a stored base is accepted if it matches the bottom or the centre. The centre is `minZ + spans[2] / 2`, because index 2 of the spans is the Z span and the properties builder already passes both values. If minZ is NaN, both tests come out false, so it still counts as drift. In ApplyOne, I read `MinZ` and `MaxZ` and test which convention the old payload value matches, using `Tolerance(oldValue)`. If it matches the bottom, the call stays `SetBaseElevation(solid, target)`, so current behaviour is unchanged for ordinary components. If it matches the centre, the bottom goes to `lo + (target - oldValue)`, which moves the whole solid by the change. If it matches neither, the edit is refused with the same "参数与几何不一致" wording CanEdit uses. This mirrors how the resize branch already refuses when the old value resolves to no axis.

I could compute the move as a plain delta for both conventions. But that would shift bottom-based solids by a slightly different amount whenever the bottom sits inside the tolerance but not exactly on the value, so I keep `target` for that case. A new refusal, "读不到实体的高度范围", covers extents that cannot be read. Without extents there is no way to tell the two conventions apart, and guessing is what this class avoids.

With the changes, the 0..3000 example with base 1500 and target 2000 becomes 500..3500, with centre 2000 matching the payload. A bottom-based solid at 0..3000 with base 0 and target 200 still ends at 200..3200. A solid at 100..3100 whose base says 0 is now refused by Apply instead of being snapped to the target. Tests should pin down these three cases, plus CanEdit returning true without drift for a centre-stored base. SyncTopElevation is left as it is.

@@ -84,8 +84,12 @@
 
         if (IsPositionField(field))
         {
-            // Base elevation must agree with the model's own bottom.
-            if (double.IsNaN(minZ) || Math.Abs(minZ - value) > Tolerance(value))
+            // Base elevation must agree with the model's own bottom, or with its vertical centre for a
+            // component whose base is stored at mid-height (the convention ApplyOne keeps when moving).
+            double centreZ = minZ + spans![2] / 2.0;
+            bool atBottom = !double.IsNaN(minZ) && Math.Abs(minZ - value) <= Tolerance(value);
+            bool atCentre = !double.IsNaN(centreZ) && Math.Abs(centreZ - value) <= Tolerance(value);
+            if (!atBottom && !atCentre)
             {
                 drift = true;
                 hint = $"参数与几何不一致：底标高写 {value:0.###}，实测最低点 {minZ:0.###}（可能已旋转或漂移）";
@@ -272,7 +276,25 @@
                 return "该构件用「顶标高−底标高」定义高度，改底标高要连顶标高一起改 —— 请用夹点或重建";
             }
 
-            SculptResult moved = SolidSculpt.SetBaseElevation(solid, target);
+            // The move keeps the payload's convention. A base at the bottom becomes the new bottom; a
+            // base stored at the vertical centre moves the bottom by the same change, so the centre
+            // lands on the target instead of the bottom.
+            double lo = MinZ(solid), hi = MaxZ(solid);
+            if (double.IsNaN(lo) || double.IsNaN(hi))
+            {
+                return "读不到实体的高度范围，不能改底标高";
+            }
+
+            double tolerance = Tolerance(oldValue);
+            bool atBottom = Math.Abs(oldValue - lo) <= tolerance;
+            bool atCentre = Math.Abs(oldValue - (lo + hi) / 2.0) <= tolerance;
+            if (!atBottom && !atCentre)
+            {
+                return $"参数与几何不一致：底标高写 {oldValue:0.###}，实测最低点 {lo:0.###}（可能已旋转或漂移）";
+            }
+
+            double newBottom = atBottom ? target : lo + (target - oldValue);
+            SculptResult moved = SolidSculpt.SetBaseElevation(solid, newBottom);
             if (!moved.Ok)
             {
                 return "改底标高失败：" + moved.Error;
